Sampling the animation curves and gradients into the timeline buffers takes five copy-pasted loops, each with its own hard-coded 20. Releasing the six compute buffers is also written out twice, once in buffer setup and once on disable. This makes it easy to change one copy and miss the others. It also means the sample count does not follow the bucket size sent to the shader.

I'd like each timeline to be filled in one short statement, with the sample count taken from the bucket size. Buffer teardown should be written once and shared. Runtime behaviour must stay exactly as it is.

Right now OnEnable fills five timeline buffers with five nearly identical loops. Each loop runs `i` from 0 to 20 inclusive, computes `t = i / 20.0f`, evaluates one gradient or one or more curves, appends the value to a list and uploads it. The colour and position loops reuse one `vecList`, which is cleared once and then reallocated with `new List<Vector3>()`. The scale and rotation loops share `scaleList` and clear it between uses, so the rotation samples sit in a list named for scales. None of this is wrong, but it is the hand-rolled idiom at its noisiest. Every reader has to diff five loops by eye to confirm they differ only in the expression being sampled.

The bigger weakness is the literal 20. The summary on `TIME_BUCKET_SIZE` says the bucket size exists because there are 21 samples at t = 0, 0.05 … 1. The constant itself is `1.0f / 20.0f`, and the sampling loops repeat that 20 on their own. If someone changes the bucket size, the value `SetupRP` hands the shader as `_TimeBucketSize` changes, but the buffers still hold 21 samples spaced 0.05 apart. The shader would then index buckets that do not match the data. I want the sample count derived from `TIME_BUCKET_SIZE` so there is only one number to change.

The plan is a generic sampler that takes a `Func<float, T>`, evaluates it at each bucket boundary and returns a `List<T>` ready for `ComputeBuffer.SetData`. `List<T>` is already what the file passes to `SetData` today, so the upload path is unchanged. The sample count becomes a static readonly int computed as `Mathf.RoundToInt(1.0f / TIME_BUCKET_SIZE) + 1`, declared after `TIME_BUCKET_SIZE` so static initialisation order is safe. I round rather than truncate because `0.05f` is not exact in binary. The reciprocal lands on or next to 20, and truncation could give 19 for a nearby value. With that helper, each of the five uploads collapses to one line. The scale and rotation uploads can pass `scaleCurve.Evaluate` and `rotationCurve.Evaluate` directly as method groups, since `AnimationCurve.Evaluate` takes a single float.

For the colour gradients I give the type argument explicitly as `Vector3`. Today the result of `RGB()` goes into a `List<Vector3>`, and I want the uploaded element type to be exactly that, whatever `RGB()` returns. Pinning the type keeps the buffer stride of 12 matched to the data as before. The position sampler builds a `Vector3` from the three axis curves, just as the current loop does.

The sample points have to be identical, not just close. The current loops compute `i / 20.0f`. The helper computes `i / (float)(count - 1)`, and with a count of 21 that is the same float division by 20. At i = 0 both give 0. At i = 1 both give 0.05f. At i = 20 both give exactly 1, so the last gradient colour and the last curve key are still sampled at the end of the timeline. The loop bound changes from `i <= 20` to `i < count` with count 21, which is the same 21 iterations. Only the first 21 of the 1000 slots in each timeline buffer are written, as before, and I'll reword that comment to refer to the sample count instead of the literal.

The second piece of boilerplate is buffer teardown. OnDisable calls `?.Release()` on six buffers and then sets the same six fields to null. InitializeBuffers has a copy of the six release calls, without the nulling, right after its early return. The better idiom is a tiny helper that takes the field by `ref`, releases it if present and nulls it. A `ReleaseBuffers` method calls it once per buffer, and both sites call that method. Passing by ref is what lets the helper clear the field itself, which a plain method taking the buffer by value could not do.

I considered a few alternatives. One was to keep the buffers in an array, but `SetupRP` binds each buffer to a distinct shader property by field name, so an array would just move the names into index lookups. Another was to release and null inline with a local function in each method, but that still leaves two copies. A small instance method plus one static ref helper is the least code and reads plainly.

Behaviour in InitializeBuffers does change slightly. After `ReleaseBuffers` the fields are briefly null before the `new ComputeBuffer` assignments refill them. Nothing reads them in between, so the outcome is the same. Those release calls are effectively no-ops there anyway: the guard returns whenever `bufferParticleEmitTimes` exists, and OnDisable nulls all six together. I keep the call so the method stays defensive if that invariant ever changes. The existing comment about OnDisable nulling the buffers so the next OnEnable rebuilds them remains true.

No public members change. `TIME_BUCKET_SIZE`, `emitting`, the curves and the gradients keep their names and types, so code that creates the component or toggles `emitting` is unaffected. The new count and helpers are private or file-internal. `using System;` is already present for `Func`, and `using UnityEngine;` covers `Mathf`, so no import is needed.

A test should pin down that each timeline buffer receives exactly 21 values with the default bucket size. It should also check that the first and last samples equal the curve evaluated at 0 and 1, and that the colour buffers still hold `Vector3` data with stride 12. A second case, with a bucket size of one tenth if it were made configurable in a test build, would check that the sample count becomes 11 with t stepping by 0.1. For teardown, a test should disable and re-enable the component and confirm all six buffers are non-null and valid again, with no double-release.

@@ -24,6 +24,10 @@
     /// One bucket per curve sample: 21 samples at t = 0, 0.05 … 1 give 20 intervals.
     /// </summary>
     public readonly static float TIME_BUCKET_SIZE = 1.0f / 20.0f;
+    /// <summary>
+    /// Curve samples per timeline: one at each bucket boundary, 21 for a bucket size of 0.05.
+    /// </summary>
+    readonly static int TIMELINE_SAMPLE_COUNT = Mathf.RoundToInt(1.0f / TIME_BUCKET_SIZE) + 1;
 
     public Material material;
     public float rotOffsetPerParticle;
@@ -53,44 +57,23 @@
         particleStartTimes = new List<float>(MAX_PARTICLE_COUNT);
         InitializeBuffers();
 
-        List<Vector3> vecList = new List<Vector3>();
-        // Only the first 21 entries of the 1000-entry timeline buffers are written.
-        for (int i = 0; i <= 20; i++)
-        {
-            float t = i / 20.0f;
-            vecList.Add(fgColor.Evaluate(t).RGB());
-        }
-        bufferTimelineColorFGs.SetData(vecList);
-        vecList.Clear();
-        for (int i = 0; i <= 20; i++)
-        {
-            float t = i / 20.0f;
-            vecList.Add(bgColor.Evaluate(t).RGB());
-        }
-        bufferTimelineColorBGs.SetData(vecList);
-
-        vecList = new List<Vector3>();
-        for (int i = 0; i <= 20; i++)
-        {
-            float t = i / 20.0f;
-            vecList.Add(new Vector3(XCurve.Evaluate(t), YCurve.Evaluate(t), ZCurve.Evaluate(t)));
-        }
-        bufferTimelineLocalPositions.SetData(vecList);
-
-        var scaleList = new List<float>();
-        for (int i = 0; i <= 20; i++)
-        {
-            float t = i / 20.0f;
-            scaleList.Add(scaleCurve.Evaluate(t));
-        }
-        bufferTimelineScales.SetData(scaleList);
-        scaleList.Clear();
-        for (int i = 0; i <= 20; i++)
-        {
-            float t = i / 20.0f;
-            scaleList.Add(rotationCurve.Evaluate(t));
-        }
-        bufferTimelineRotations.SetData(scaleList);
+        // Only the first TIMELINE_SAMPLE_COUNT entries of the 1000-entry timeline buffers are written.
+        bufferTimelineColorFGs.SetData(SampleTimeline<Vector3>(t => fgColor.Evaluate(t).RGB()));
+        bufferTimelineColorBGs.SetData(SampleTimeline<Vector3>(t => bgColor.Evaluate(t).RGB()));
+        bufferTimelineLocalPositions.SetData(SampleTimeline<Vector3>(t => new Vector3(XCurve.Evaluate(t), YCurve.Evaluate(t), ZCurve.Evaluate(t))));
+        bufferTimelineScales.SetData(SampleTimeline<float>(scaleCurve.Evaluate));
+        bufferTimelineRotations.SetData(SampleTimeline<float>(rotationCurve.Evaluate));
+    }
+
+    /// <summary>
+    /// Evaluates sample at t = 0, TIME_BUCKET_SIZE … 1, one value per bucket boundary.
+    /// </summary>
+    static List<T> SampleTimeline<T>(Func<float, T> sample) where T : struct
+    {
+        var samples = new List<T>(TIMELINE_SAMPLE_COUNT);
+        for (int i = 0; i < TIMELINE_SAMPLE_COUNT; i++)
+            samples.Add(sample(i / (float)(TIMELINE_SAMPLE_COUNT - 1)));
+        return samples;
     }
 
     void InitializeBuffers()
@@ -100,12 +83,7 @@
         if (bufferParticleEmitTimes != null)
             return;
 
-        bufferParticleEmitTimes?.Release();
-        bufferTimelineLocalPositions?.Release();
-        bufferTimelineScales?.Release();
-        bufferTimelineRotations?.Release();
-        bufferTimelineColorBGs?.Release();
-        bufferTimelineColorFGs?.Release();
+        ReleaseBuffers();
 
         particleStartTimes.Clear();
         for (int i = 0; i < MAX_PARTICLE_COUNT; i++)
@@ -136,23 +114,30 @@
     {
         allSystems.Remove(this);
 
-        bufferParticleEmitTimes?.Release();
-        bufferTimelineLocalPositions?.Release();
-        bufferTimelineScales?.Release();
-        bufferTimelineRotations?.Release();
-        bufferTimelineColorBGs?.Release();
-        bufferTimelineColorFGs?.Release();
-
-        bufferParticleEmitTimes = null;
-        bufferTimelineLocalPositions = null;
-        bufferTimelineScales = null;
-        bufferTimelineRotations = null;
-        bufferTimelineColorBGs = null;
-        bufferTimelineColorFGs = null;
+        ReleaseBuffers();
 
         Destroy(renderParamsA.material);
         Destroy(renderParamsB.material);
         Destroy(renderParamsC.material);
+    }
+
+    /// <summary>
+    /// Releases every compute buffer and nulls the fields, so InitializeBuffers rebuilds them next time.
+    /// </summary>
+    void ReleaseBuffers()
+    {
+        Release(ref bufferParticleEmitTimes);
+        Release(ref bufferTimelineLocalPositions);
+        Release(ref bufferTimelineScales);
+        Release(ref bufferTimelineRotations);
+        Release(ref bufferTimelineColorBGs);
+        Release(ref bufferTimelineColorFGs);
+    }
+
+    static void Release(ref ComputeBuffer buffer)
+    {
+        buffer?.Release();
+        buffer = null;
     }
 
     RenderParams renderParamsA, renderParamsB, renderParamsC;
